When an equation's stored color is malformed, the editor tells the user to "Choose a valid equation color.", although nobody has chosen one. In reverse, an entered color that lacks a part can fail with wording meant for stored data. Errors should say whether the stored color or the entered one is at fault, and for stored data whether the opacity is the bad part.

DecodeEquationColor checks the hex digits and the opacity in one condition and has a single text for a failure of either: "Choose a valid equation color." That text suits someone who has just typed or picked a color. The same decoder probably also reads colors already stored in the equation's runs or taken from the theme, and there the advice is wrong: the user chose nothing, and choosing again does not explain why the equation fails to open. The opposite mix-up sits in the color case of the mutation builder. It turns only JsonException into the "choose" message, and its own comment says decode errors pass through as they are. A value that parses but has no "opacity" therefore surfaces whatever the property lookup says, which is probably phrased for authored data.

The cause is that the decoder cannot know whose data it holds, while the builder can. So I let the decoder speak about authored data, which is its default source, and let the builder translate every decode failure of an entered value into the existing "choose" text. Passing a message or a source flag into the decoder would also work, but every call would then carry an argument that only one of them needs. The try block holds nothing but the parse and the decode, so catching SlidesException there cannot swallow an unrelated failure.

Take a stored color with hex "#FF880" and opacity 0.5. The present lines answer "Choose a valid equation color."; the new ones answer "The equation or its theme has an invalid authored color." With hex "FF8800" and opacity 1.5 the present text is the same "choose" message, whereas the new one ends in "invalid authored color opacity." An entered {"hex":"FF8800"} parses fine, so today it escapes the JsonException catch with the lookup's wording; afterwards it gives "Choose a valid equation color." An entered "#FF880" with 0.5 gives that message both before and after.

The accepted values do not move: six hex digits without a prefix, and a finite opacity from 0 to 1 with both ends included. When both parts are bad, the hex is reported first, since it is checked first. Failures still go through EquationFailure, so code that catches SlidesException behaves as it does now, and only the text differs. The authored messages mention the theme as well, because an equation without runs of its own probably takes its color from there, and blaming the equation alone would mislead. Anything that compares the old text for stored colors still has to be checked.

Tests should pin the message for a stored bad hex, a stored opacity just outside the range, and an entered value that is not JSON, is not an object, or lacks one key. The last three should all give the "choose" text. A stored color with opacity 0 and another with 1 should keep decoding, which guards the split condition against a slipped bound.

@@ -698,12 +698,14 @@
                 ColorValue color;
                 try
                 {
-                    // The value must be a JSON object with "hex" and "opacity". Parse errors
-                    // become EquationFailure; decode errors already are one.
+                    // The value must be a JSON object with "hex" and "opacity". Decode errors
+                    // are worded for authored data, but this value was entered by the user, so
+                    // parse and decode errors are both reported as an invalid choice.
                     using var document = JsonDocument.Parse(value);
                     color = DecodeEquationColor(document.RootElement);
                 }
-                catch (JsonException)
+                catch (Exception exception)
+                    when (exception is JsonException or SlidesException)
                 {
                     throw EquationFailure(
                         "Choose a valid equation color.");
@@ -771,15 +773,20 @@
             "opacity",
             JsonValueKind.Number);
         // Hex must be exactly six hex digits with no prefix, and opacity finite in 0..1. Example:
-        // "FF8800" with 0.5 passes; "#FF880" fails.
+        // "FF8800" with 0.5 passes; "#FF880" fails. The messages describe authored data, which
+        // comes from the equation's runs or the theme; BuildEquationMutation replaces them when
+        // the color was entered by the user.
         if (
             hex.Length != 6 ||
-            !hex.All(Uri.IsHexDigit) ||
+            !hex.All(Uri.IsHexDigit))
+            throw EquationFailure(
+                "The equation or its theme has an invalid authored color.");
+        if (
             !opacity.TryGetDouble(out var value) ||
             !double.IsFinite(value) ||
             value is < 0 or > 1)
             throw EquationFailure(
-                "Choose a valid equation color.");
+                "The equation or its theme has an invalid authored color opacity.");
         return new ColorValue { Hex = hex, Opacity = value };
     }
 
